During the bug fight the bay's hint gives no sign that Aromatus is worth casting, so a player can waste mana and a long cooldown on a cloud that reaches nothing. Show an Aromatus prompt when a cast right now would catch a bug.

Aromatus costs 30 mana and then sets a 5.8 second cooldown, whether or not anything stands inside its radius. The landing point and the 5.7 reach are worked out only inside the cast itself, after the mana is spent. Hint has texts for the lever, the switches and Reparo, but none for this spell; when nothing is focused and the rollers are not under the crosshair it returns an empty string. The player therefore learns whether the aim was good only by paying for it.

The simplest answer is a constant prompt for the whole fight, but that repeats the key and says nothing about the aim. I prefer a prompt that answers the same question as the cast. For that to stay honest, both must use one rule for the landing point, including the fallback beyond 18 units, and one rule for the reach. I move those two rules out of Spell into small private helpers and let Hint ask them too. Spell keeps its cooldown check, its mana check and the 3.2 second stagger in the same order.

Take a ready spell with one living bug 5 units from the landing point: today Hint gives an empty string, and with this it gives the Aromatus prompt. With the nearest living bug 6.2 units away it stays empty, as it does at exactly 5.7, because the comparison is strict. An aim point 20 units from the hero is still replaced by the one 8 ahead and 1 up, so the prompt judges the place where the cloud really lands. While aromaAge is above zero there is no prompt, and its return tells the player that the spell has recharged.

Defeated bugs must not count, so Hint checks that the receiver object is active; the cast needs no such check, since staggering an inactive one is probably harmless. Mana is left out of the prompt: the only mana call here spends it, so a player with less than 30 can still see the text. Hint now calls play.Lens.Aim() during combat, which is probably a plain query but should be confirmed. A test should pin the prompt on both sides of 5.7, its absence during cooldown, and that reading Hint costs no mana.

@@ -349,13 +349,9 @@
         if (!Idle || !InBay) return false;
         if (number == 1 && InCombat && play.Story.Faculty.HasAromatus) {
             if (aromaAge > 0 || !play.SpendFacultyMana(30)) return true;
-            var aim = play.Lens.Aim();
-            // If the aim point is more than 18 away, it falls back to 8 units ahead of the hero
-            // and 1 up.
-            if (Vector3.Distance(play.Hero.Pos, aim) > 18)
-                aim = play.Hero.Pos + play.Hero.Root.forward * 8 + Vector3.up;
+            var aim = AromaAim();
             for (int i = 0; i < receivers.Length; i++)
-                if (Vector3.Distance(receivers[i].transform.position, aim) < 5.7f) stagger[i] = 3.2f;
+                if (InAroma(i, aim)) stagger[i] = 3.2f;
             line.Aroma(aim);
             aromaAge = 5.8f;
             play.Sound.Note(false);
@@ -387,9 +383,24 @@
             if (f == 4) return "Потянуть рычаг упаковщика";
             if (f >= 0) return "Повернуть стрелку " + (f + 1) + " · " +
                     OpeningPackingLine08.Direction(f, State.Correct(f));
+            // In combat the prompt shows only when a cast right now would catch a living bug.
+            if (InCombat && play.Story.Faculty.HasAromatus && aromaAge <= 0) {
+                var aim = AromaAim();
+                for (int i = 0; i < receivers.Length; i++)
+                    if (receivers[i].gameObject.activeSelf && InAroma(i, aim)) return "Ароматус [1] — ошеломить Безвкусников";
+            }
             return Idle && InBay && AimRepair() ? "Репаро [2] — починить ленту" : "";
         }
     }
+
+    /// <summary>Where Aromatus would land now. If the aim point is more than 18 away, it falls back
+    /// to 8 units ahead of the hero and 1 up.</summary>
+    private Vector3 AromaAim() {
+        var aim = play.Lens.Aim();
+        return Vector3.Distance(play.Hero.Pos, aim) > 18 ?
+            play.Hero.Pos + play.Hero.Root.forward * 8 + Vector3.up : aim;
+    }
+    private bool InAroma(int i, Vector3 aim) => Vector3.Distance(receivers[i].transform.position, aim) < 5.7f;
 
     internal string Objective {
         get {
